Interface texts switch to English too quickly, and sometimes go blank. If the user's UI language has no language file of its own, the English one is used even when a file for the same language in its main region is installed, so a Swiss German user gets English beside a German translation. If the user's file exists but lacks an entry, nothing replaces it.

Each text should come from the user's language, then from the main regional variant of that language, then from English. An entry that is missing or blank counts as absent. Languages with complete files must read as they do now.

GetLocalizeString picks one file and then reads one string from it. It builds the path for the ID that GetUserDefaultUILanguage returns, checks that the file exists, and swaps in the path for DEFAULT_LANGUAGE if it does not. That gives two gaps. The only alternative to an exact match on the language ID is 1033, and the choice is made per file, so a file that exists is final even when it has no entry for the requested key.

The first gap comes from what the ID means. It identifies a language together with a region, so German in Switzerland is 2055 while German in Germany is 1031. Take an installation with folders 1031 and 1033 and a user on 2055. Today the path with 2055 in it does not exist, the path becomes the one for 1033, and the user reads English. With the new lookup, 2055 is tried and skipped, its representative 1031 is tried next, and the German text is returned.

The second gap shows up with a partly translated file. Suppose the file for 1041 exists but has no entry for the duration unit. Today the method returns whatever GetStringFromIniFile gives for a missing entry, probably an empty string. The settings window puts a space in front of that text, so the label would end in a bare space with no unit. Under the new code the empty result is not accepted, and the text is taken from 1033. I test with string.IsNullOrEmpty so that it makes no difference whether the utility reports a missing entry as null or as empty.

For the related language I considered working on the bits of the ID: keep the primary language part and set the default sublanguage. That is short, but it groups by number rather than by language and script. Simplified Chinese for Singapore would land on 1028, which is Traditional. CultureInfo already knows these relations: the Parent of a specific culture is its neutral culture, and CreateSpecificCulture turns a neutral name back into the region the framework regards as its usual one. I prefer to rely on that. Scanning the locale folder for any sibling region would find more matches, but it needs a rule for choosing between several, which is more than this calls for.

The ID comes from the operating system, and the framework may not recognise it. GetCultureInfo throws an ArgumentException or a type derived from it in that case, so the helper catches ArgumentException and answers DEFAULT_LANGUAGE. That leaves such a user with exactly the English fallback of today. A culture whose representative has no folder is harmless as well, because every candidate file is checked for existence before it is read.

The final read from 1033 stays unconditional, just as the present code does not check that file again. When a key is missing everywhere, the caller gets what the utility returns for the English file, so no new exception or placeholder text is introduced here. When the user's language is already its own representative, as with 1041, an absent entry makes the same file be read twice before English is tried. That only happens for missing entries and costs one small read, so I leave it rather than add a comparison.

One consequence is visible and deliberate: a translator who leaves a value blank on purpose now gets the related or English text in its place. The two cases probably cannot be told apart from the utility's result anyway, and for interface labels a readable English word is better than a gap. The signature of GetLocalizeString stays the same, so the settings window needs no change. The comments that promise a fallback only for a missing file have to be brought into line, including the one on the constant.

A test should pin down the order. With a complete file for the user's ID, its text wins even if the other files differ. With only 1031 and 1033 present, 2055 gives the 1031 text. With an entry absent from 1041, the 1033 text comes back while the other entries still come from 1041. An ID the framework does not know should give the 1033 text without throwing. The utility reads the system language itself, so such tests probably need a way to substitute that value; otherwise these cases have to be checked by hand with prepared locale folders.

@@ -2,11 +2,13 @@
  * Static helpers the TaskChanger windows use to reach their settings. Every INI path is built from
  * the ini folder, colours and localized strings are read from INI files, and images are loaded
  * fully into memory. Read failures are absorbed: a colour falls back to black, a missing language
- * file falls back to 1033, and an unreadable image yields null. On startup the application only
+ * file or string falls back to the main regional variant of the language and then to 1033, and an
+ * unreadable image yields null. On startup the application only
  * constructs MainWindow, whose constructor shows the trigger window and, when configured, the list
  * itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +25,7 @@
     {
         #region Constant
 
-        /// <summary>言語ファイルが無いときに使う言語（英語）</summary>
+        /// <summary>言語ファイルまたは文字列が無いときに使う言語（英語）</summary>
         private const int DEFAULT_LANGUAGE = 1033;
 
         /// <summary>色が読めなかったときの色</summary>
@@ -78,21 +80,31 @@
         }
 
         /// <summary>
-        /// UI言語の言語ファイルから文字列を取得します（無いときは英語）
+        /// UI言語の言語ファイルから文字列を取得します（無いときは同じ言語の代表地域、次に英語）
         /// </summary>
         public static string GetLocalizeString(string section, string key)
         {
             // The user's default UI language ID names a subfolder of the locale folder. For
             // example, 1041 gives the ini folder, then the locale folder, then 1041, then the
-            // language file. When that file is missing, the 1033 folder is used, and that file's
-            // existence is not checked again.
-            var path = GetLanguageIniPath(IniFileUtility.GetUserDefaultUILanguage());
-            if (!File.Exists(path))
-            {
-                path = GetLanguageIniPath(DEFAULT_LANGUAGE);
-            }
-
-            return IniFileUtility.GetStringFromIniFile(path, section, key);
+            // language file. A missing file or an empty string moves on to the next candidate.
+            int language = IniFileUtility.GetUserDefaultUILanguage();
+            foreach (var candidate in new[] { language, GetRepresentativeLanguage(language) })
+            {
+                var path = GetLanguageIniPath(candidate);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var text = IniFileUtility.GetStringFromIniFile(path, section, key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            // The 1033 folder is the last resort, and that file's existence is not checked.
+            return IniFileUtility.GetStringFromIniFile(GetLanguageIniPath(DEFAULT_LANGUAGE), section, key);
         }
 
         /// <summary>
@@ -148,6 +160,23 @@
             new MainWindow();
         }
 
+        /// <summary>
+        /// 同じ言語の代表地域の言語IDを取得します（例: 2055 のときは 1031）
+        /// </summary>
+        private static int GetRepresentativeLanguage(int language)
+        {
+            try
+            {
+                var neutral = CultureInfo.GetCultureInfo(language).Parent;
+                return CultureInfo.CreateSpecificCulture(neutral.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // The framework does not know this language ID.
+                return DEFAULT_LANGUAGE;
+            }
+        }
+
         private static string GetLanguageIniPath(int language)
         {
             return IniFileDirectory + IniFileResource.LOCALE_FOLDER_NAME + Path.DirectorySeparatorChar + language + Path.DirectorySeparatorChar + IniFileResource.INI_FILE_NAME_LANGUAGE + IniFileResource.INI_FILE_EXTENSION;
